On the single Hall Ticket form, every new ticket starts with today's date and empty times, and picking the examination and question paper changes neither. Today's date is often outside the examination's days, so it gets rejected, and the same sitting has to be retyped for each student.

When a user picks an examination or paper for a new ticket, fill in the date and times of the newest ticket at the current centre for that examination and paper. Otherwise use the examination's first day and leave the times empty. Never overwrite what the user entered, and leave loaded tickets alone.

In add mode the form knows nothing about the sitting. ClearForm empties the three combos, puts today's date in dtpExamDate and blanks txtExTmFrom and txtExTmTo. The constructor binds the lists and then calls ClearForm, but nothing there reacts to a choice in them. Picking an examination therefore leaves the date at today, even though the bound item already carries its own ExamDate.

That default works against the form's own check. ValidateData rejects a date before the examination's ExamDate, and also one after ExamTill when ExamTill is set. Tickets are normally prepared ahead of an examination, so today is usually too early, and a user who does not touch the date box gets the error about the examination's dates. The times are a milder version of the same problem: students sitting one paper at one centre will probably share them, yet each ticket begins with empty boxes.

The best source for these values is the newest ticket already made for the same centre, examination and paper. The examination alone can only give a first day, which is wrong for a paper held on the second day, and it offers no times. So I look for the ticket with the highest Hall_Ticket_Id matching all three, and fall back to the examination's ExamDate with empty times when there is none. The centre belongs in the filter because another centre may well run the same paper at another hour.

A simpler idea is to have ClearForm leave the date and times in place, so the next ticket inherits them. I decide against it. ClearForm is also what the refresh button calls, and a user who presses that expects an empty form. Carrying values over would also pair one paper's times with whatever paper is chosen next, and it would help nobody who opens the form afresh the following day.

The trigger is SelectionChangeCommitted on cmbExamination and cmbQuestionPaper, not SelectedIndexChanged. The latter also fires when code assigns a selection, which ClearForm does on every call, and I would need a flag to tell those cases apart. SelectionChangeCommitted is meant for choices made by the user, so code that sets the combos directly keeps getting exactly the date and times it gets now. One thing to check on the running form is that the event is raised for keyboard choices too, because that can depend on how the combo is configured.

Both combos share one handler, since either can be picked first. If the paper comes first there is no examination to work from, so the handler returns and leaves the boxes alone; picking the examination then does the whole job. If the examination comes first, its first day goes in at once, and choosing the paper refines that with the earlier ticket's values.

A loaded ticket must keep its own date and times. The hidden id box holds "0" only in add mode, so the handler returns for any other text. Someone correcting the paper on an existing ticket may be fixing a slip of the mouse, and silently moving the exam date at that moment would do harm.

The delicate part is not trampling on what the user has entered. An "only fill empty boxes" rule fails in two ways: a date picker is never empty, and after a switch from one paper to another the first paper's times would stay behind. Instead the form remembers the values it last put there itself. A box that still holds the remembered value is free to be filled again, and one that differs belongs to the user. ClearForm resets the memory to the current date and empty times, so a fresh form counts as untouched.

I treat the two times as a pair. If the user has typed a start time and not yet an end time, taking the end from an earlier ticket could produce a span that nobody intended. So the times are replaced only when both boxes still hold what the form put there. The date is judged separately, because a changed date says nothing about the hours. When the new choice has no earlier ticket, times the form had filled go back to empty, which is right: they belonged to a different paper.

An earlier ticket can carry a date that no longer fits, for instance when the examination has since been moved. Suggesting it would lead straight into the validation error this is meant to avoid. I therefore take the range condition out of ValidateData into a small helper that both places call, so the two cannot drift apart. The condition keeps its meaning: a date before the first day fails, and one after the last day fails only when a last day is set. A ticket with no date, or one outside the range, falls back to the first day while its times are still used.

Take an examination from 10 to 12 March, with the form opened on 1 March. At present, picking it leaves 1 March in the box, and since that is earlier than the 10th, ValidateData sets its error. With the new behaviour the box moves to 10 March as soon as the examination is picked. If the newest ticket for the chosen paper at this centre says 11 March, "10:00" and "13:00", picking the paper then brings in those three values; at present the date is still 1 March and both times are empty.

Now suppose the user changes that 11 March to 12 March and then picks a second paper whose newest ticket says 10 March, "14:00" and "17:00". The date stays at 12 March, because it no longer matches what the form supplied, while the times become "14:00" and "17:00", because those boxes were untouched. Had the second paper no ticket yet, both times would be empty again.

The lookup is a database call made while someone works through a list, so it can fail. The handler shows the exception's message in the form's usual message box and lets the user carry on. The boxes are assigned only after the query has finished, so a failed lookup leaves the date and times as they were. An earlier ticket with null times is read as empty text, so it cannot break the choice either.

The main window opens the form with its parameterless constructor, and that stays as it is, as does the state of a newly opened form. Tests should pin down the fallback to the first day, the newest ticket winning over an older one, another centre's ticket being ignored, an out-of-range earlier date, a user's own date and times surviving a second choice, and a loaded ticket staying untouched. Since assigning SelectedValue from a test does not raise the event, such tests have to raise it themselves. The boundary days of the range check deserve a case each, now that two callers depend on it.

@@ -2,8 +2,10 @@
  * Lets a user add, edit or delete one student's hall ticket at the current centre. The constructor
  * fills the student, examination and question paper lists, then ClearForm puts the form in add
  * mode with the hidden id box at "0". Find fills the form from a chosen ticket and switches to
- * edit mode. Save runs ValidateData and then inserts a new row or updates the loaded one,
- * depending on whether that id is 0.
+ * edit mode. In add mode, picking an examination or question paper suggests the exam date and
+ * times, taken from the newest ticket for the same sitting when there is one. Save runs
+ * ValidateData and then inserts a new row or updates the loaded one, depending on whether that
+ * id is 0.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class frmHallTicket : TTemplate
     {
+        // The exam date and times the form itself last filled in while adding. A box that still
+        // holds its value here was not changed by the user and may be filled again.
+        private DateTime suggestedDate;
+        private string suggestedFrom = "";
+        private string suggestedTo = "";
+
         public frmHallTicket()
         {
             InitializeComponent();
@@ -43,6 +51,10 @@
                 cmbQuestionPaper.DisplayMember = "QuestionPaper_Name";
                 cmbQuestionPaper.ValueMember = "Question_Paper_ID";
             }
+            // The examination and the paper together decide the sitting, and either can be picked
+            // first, so both share one handler.
+            cmbExamination.SelectionChangeCommitted += cmbSitting_SelectionChangeCommitted;
+            cmbQuestionPaper.SelectionChangeCommitted += cmbSitting_SelectionChangeCommitted;
             // Binding a DataSource selects the first item, so ClearForm is called afterwards to
             // leave every combo empty.
             ClearForm();
@@ -149,6 +161,80 @@
             Utility.id = 0;
         }
 
+        /// <summary>
+        /// Runs when the user picks an examination or question paper. Selections made from code,
+        /// as in Find and ClearForm, do not raise SelectionChangeCommitted.
+        /// </summary>
+        private void cmbSitting_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A loaded ticket keeps its own date and times, and without an examination there is
+            // nothing to suggest.
+            if (txtHallTicketId.Text != "0" || cmbExamination.SelectedIndex == -1)
+                return;
+            try
+            {
+                SuggestSitting();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Hall Ticket", UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
+
+        /// <summary>
+        /// Fills the exam date and times from the current centre's newest ticket for the selected
+        /// examination and paper, or else the examination's first day and empty times. Values
+        /// entered by the user are kept.
+        /// </summary>
+        private void SuggestSitting()
+        {
+            Examination objExamination = (Examination)cmbExamination.SelectedItem;
+            DateTime examDate = objExamination.ExamDate.Date;
+            string timeFrom = "", timeTo = "";
+            if (cmbQuestionPaper.SelectedIndex != -1)
+            {
+                decimal ExamId = Convert.ToDecimal(cmbExamination.SelectedValue), PaperId = Convert.ToDecimal(cmbQuestionPaper.SelectedValue);
+                using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+                {
+                    HallTicket objLastTicket = objGARLELIADataContext.HallTickets
+                        .Where(c => c.Centre_Id == Utility.Centre_Id && c.Examination_Id == ExamId && c.Question_Paper_ID == PaperId)
+                        .OrderByDescending(c => c.Hall_Ticket_Id).FirstOrDefault();
+                    if (objLastTicket != null)
+                    {
+                        // The examination may have been moved since that ticket was made, so its
+                        // date is used only if ValidateData would accept it.
+                        DateTime lastDate = (objLastTicket.ExamDate ?? examDate).Date;
+                        if (IsExamDay(objExamination, lastDate))
+                            examDate = lastDate;
+                        timeFrom = (objLastTicket.Ex_Tm_from ?? "").Trim();
+                        timeTo = (objLastTicket.Ex_Tm_To ?? "").Trim();
+                    }
+                }
+            }
+            if (dtpExamDate.Value.Date == suggestedDate)
+            {
+                dtpExamDate.Value = examDate;
+                suggestedDate = examDate;
+            }
+            // The times are replaced only as a pair, so a time typed by the user is never joined
+            // with one from another ticket.
+            if (txtExTmFrom.Text.Trim() == suggestedFrom && txtExTmTo.Text.Trim() == suggestedTo)
+            {
+                txtExTmFrom.Text = timeFrom;
+                txtExTmTo.Text = timeTo;
+                suggestedFrom = timeFrom;
+                suggestedTo = timeTo;
+            }
+        }
+
+        // With no ExamTill, only the start date bounds the exam date. For an examination from the
+        // 10th to the 12th, the 13th is rejected; with ExamTill unset, any date from the 10th on
+        // is accepted.
+        private static bool IsExamDay(Examination objExamination, DateTime date)
+        {
+            return date >= objExamination.ExamDate.Date && (objExamination.ExamTill == null || date <= objExamination.ExamTill.Value.Date);
+        }
+
         private void btnrefresh_Click(object sender, EventArgs e)
         {
             ClearForm();
@@ -182,10 +268,7 @@
                 // SelectedItem is an Examination entity because the combo is bound to a list of
                 // them.
                 Examination objExamination = (Examination)cmbExamination.SelectedItem;
-                // With no ExamTill, only the start date bounds the exam date. For an examination
-                // from the 10th to the 12th, the 13th is rejected; with ExamTill unset, any date
-                // from the 10th on is accepted.
-                if (dtpExamDate.Value.Date < objExamination.ExamDate.Date || (objExamination.ExamTill != null && dtpExamDate.Value.Date > objExamination.ExamTill.Value.Date))
+                if (!IsExamDay(objExamination, dtpExamDate.Value.Date))
                 {
                     errorProvider1.SetError(dtpExamDate, "Exam Date should be within the Examination's dates.");
                     flag = false;
@@ -213,6 +296,11 @@
             cmbExamination.SelectedIndex = -1;
             cmbQuestionPaper.SelectedIndex = -1;
             dtpExamDate.Value = DateTime.Now.Date;
+            // Today's date and the empty times below count as the form's own values, so picking an
+            // examination or paper may replace them.
+            suggestedDate = dtpExamDate.Value.Date;
+            suggestedFrom = "";
+            suggestedTo = "";
             txtExTmFrom.Text = "";
             txtExTmTo.Text = "";
             txtHallTicketNo.Text = "";
